The CSV import cuts every line at each semicolon, even when the semicolon is inside a column enclosed in double quotes. Spreadsheet programs write such columns whenever a value contains a semicolon, so one description with a semicolon shifts all later columns of that row, and quoted values arrive with their quotes still on.

Quoted columns should be read as one value: outer quotes dropped, a doubled quote inside read as a single one. This should hold for every task built on this class. Lines without quotes, and lines where a quote is just an ordinary character, must give the same columns as today.

The row's columns come from a single expression, `line.Split(';').ToArray()`, and the result goes straight to `AddLine`. That expression knows nothing of quoting. A semicolon always ends a column, and a double quote is ordinary text that stays in the value. For files typed by hand with simple values this is enough. For a file saved by a spreadsheet it is not, because such programs enclose a value in double quotes as soon as it contains the separator, and double any quote inside it.

Take the line `P1;"Room 2; north";4`, which is meant to hold three columns. Today `AddLine` gets four: `P1`, `"Room 2`, ` north"` and `4`. The subclass has no means of knowing that the second and third belong together, since it sees only the array. Anything it reads by index after the description is off by one. At best that probably ends in a conversion failure logged for the row. At worst a wrong value is accepted without any message, which is the case that worries me more.

I want the fix in this base class and not in the subclasses. Several tasks derive from it, some that check a file and some that import it, and they all receive their columns through `AddLine`. If only one of them understood quotes, a file could pass the check and then be read differently on import. By the time `AddLine` runs the line is already cut, so a subclass could only glue pieces back together. The signature of `AddLine` stays as it is, so every override still compiles.

The replacement is a private `SplitLine` that walks the line column by column. For each start position it asks `FindClosingQuote` whether a properly quoted column begins there. If so, the value is the text between the two quotes, with each doubled quote reduced to one, and the search for the next separator begins at the closing quote. If not, the column runs to the next semicolon or to the end of the line, which is what the plain split does. With the line above, the second column starts at index 3, its closing quote is at 17 and the separator at 18. The result is `P1`, `Room 2; north` and `4`.

The delicate part is a quote that is not meant as an enclosure. Measurements in inches are an obvious example: `P1;3" pipe;4` gives `P1`, `3" pipe` and `4` today, and it must go on doing so. A quote therefore only counts when it is the first character of the column. Even then, its closing partner must be followed directly by a semicolon or by the end of the line. A value such as `"A" wing` starts with a quote, but its second quote is followed by a space, so the column is taken literally with both quotes kept. A quote that is never closed is treated the same way, and the line falls back to the cuts it gets now.

I considered throwing on a malformed quoted column instead. According to the comment on `AddLine`, an exception other than `MigrateWarning` is logged as an error for the row, so the result would at least be visible. But it would turn lines that are accepted today into errors, purely because someone used a quote as text. Falling back to the literal reading is the compatible choice, and it keeps the new rule easy to state: either the column is quoted correctly, or nothing about it changes.

A regular expression could do the same job in fewer lines, but the rule about what may follow the closing quote and the literal fallback would be buried in the pattern. Two short methods with the separator and quote as named constants are easier to check by eye. `TextFieldParser` from the Visual Basic library would bring in another assembly and its own treatment of malformed lines, which is exactly the part I want to control here.

Empty columns need care, because subclasses probably index into the array. The plain split returns one empty column for an empty line and a trailing empty column for `a;`. The loop in `SplitLine` runs while `start` is at most `line.Length`, so it still visits the position just after a final semicolon and adds the empty value. A column written as `""` becomes an empty string, where it now arrives as two quote characters. `"3"" pipe";4` yields `3" pipe` and `4`.

One thing is deliberately left out: a quoted value that contains a line break. The work is done per line and `curr` is passed as that line's row number, so joining lines would raise the question of which row a message belongs to. The first half of such a value has an unclosed quote and is cut exactly as it is today. The header comment and the description of `AddLine` also have to mention the quoting, since someone writing a subclass should know that the outer quotes are already gone. I still have to check whether any override strips quotes itself; that would mostly be harmless, but redundant.

A test can use a small subclass that records the arrays given to `AddLine`. It should pin down the quoted semicolon, the doubled quote, the empty quoted column and a quoted column in last position. For compatibility it should compare the result with `Split(';')` for an empty line, a trailing semicolon, a quote in the middle of a value, an unclosed quote and text after the closing quote. Those last cases matter most, because they protect files that import correctly now.

@@ -2,11 +2,12 @@
  * Imports semicolon-separated text on a background worker, passing each line of Settings.Lines to
  * a subclass's AddLine with a 1-based row number. Failures on one line are logged as warnings or
  * errors for that row, and the loop moves on. Busy and completed state is set through Invoke
- * before and after the loop.
+ * before and after the loop. A column may be enclosed in double quotes, so that its value can
+ * contain a semicolon.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using Torroza.Assets.Languages;
 using Torroza.Import.Classes;
 
@@ -14,10 +15,13 @@
 {
     public abstract class CsvTaskViewModel : TaskBase
     {
+        private const char Separator = ';';
+        private const char Quote = '"';
+
         protected CsvTaskViewModel(ISettings settings) : base(settings) { }
         /// <summary>
         /// A MigrateWarning thrown here is logged as a warning for the row, and any other exception
-        /// as an error.
+        /// as an error. The enclosing quotes of a quoted column are already removed from cols.
         /// </summary>
         protected abstract void AddLine(int rowNumber, string[] cols);
         protected BackgroundWorker CurrentWorker;
@@ -46,7 +50,7 @@
 
                         try
                         {
-                            var cols = line.Split(';').ToArray();
+                            var cols = SplitLine(line);
 
                             AddLine(curr, cols);
                         }
@@ -89,5 +93,59 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Splits a line at its semicolons, except for those inside a quoted column. A doubled quote
+        /// inside a quoted column stands for a single one.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var cols = new List<string>();
+            var start = 0;
+
+            // An empty last column starts at line.Length, so that position is still visited.
+            while (start <= line.Length)
+            {
+                var close = FindClosingQuote(line, start);
+                var end = line.IndexOf(Separator, close < 0 ? start : close);
+
+                if (end < 0)
+                {
+                    end = line.Length;
+                }
+
+                cols.Add(close < 0
+                    ? line.Substring(start, end - start)
+                    : line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+
+                start = end + 1;
+            }
+
+            return cols.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the column beginning at start, or -1 if the
+        /// column is not properly quoted and has to be taken literally.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start == line.Length || line[start] != Quote)
+            {
+                return -1;
+            }
+
+            var pos = line.IndexOf(Quote, start + 1);
+
+            while (pos >= 0 && pos + 1 < line.Length && line[pos + 1] == Quote)
+            {
+                pos = line.IndexOf(Quote, pos + 2);
+            }
+
+            // Text after the closing quote means that the quotes belong to the value.
+            var isClosed = pos >= 0 && (pos + 1 == line.Length || line[pos + 1] == Separator);
+
+            return isClosed ? pos : -1;
+        }
     }
 }
